A host that starts a stage move with MoveToAsync cannot tell how the move ended. It sees IsStageMoving turn false, but not whether the stage reached the requested position, was stopped, or hit an error. It also has no way to stop a move that is under way.

Plugins that can report the outcome, and can abort a move, should be able to say so. Hosts need this to react correctly when a move fails, for example by not grabbing an image at the wrong place.

Existing plugins that offer neither must keep compiling and working unchanged.

The interface describes an asynchronous move in four parts. MoveToAsync starts it. IsStageMoving tells whether the stage is moving now. IsStageMovingChanged fires when that flag flips. CurrentStagePosition and CurrentStagePositionChanged report where the stage is. Nothing ties the end of a move to the request that started it, and nothing says whether the request was met. The comment on IsStageMoving even describes the flow loosely ("this instance property would contain IsMoving = true"), which shows the end of the move was never really specified.

Take a concrete case. A caller runs MoveToAsync(key, p) with p at x = 10 mm, y = 5 mm, and the stage stops at a limit at x = 10 mm, y = 3 mm. Today IsStageMovingChanged fires and IsStageMoving reads false. CurrentStagePosition reads (10 mm, 3 mm). The only way to notice the failure is to compare that position with the remembered target, using some tolerance the caller has to make up. Even then the caller cannot tell an operator abort from a hardware fault. StatusList may hold a warning such as "Stage limit reached", since messages like that exist in the program. But it is a free-text collection, filtered by mode and not linked to any request, so it is no basis for control flow.

A successful move to the same target gives the same event sequence, with the position ending at (10 mm, 5 mm). The caller must use the same fragile comparison to decide it was fine. The two cases differ only in a position the caller must interpret itself.

The most obvious fix would be to add an event and an abort method straight to IMicroscopeManager. That is a plugin contract, though: every existing microscope plugin implements it, and any new member would break all of them at compile time. The other option the code suggests is changing MoveToAsync to return something, such as a handle. That changes a signature callers and implementers both depend on, so it is out as well.

So I am adding a separate, optional interface, IMicroscopeStageMoveReporting. A plugin implements it next to IMicroscopeManager when its hardware can report outcomes. It has three members. StageMoveCompleted is an EventHandler of a new StageMoveCompletedEventArgs. CanAbortStageMove is a capability flag, because some microscopes will report outcomes but cannot stop a move. AbortStageMove takes the usual lock key object, consistent with MoveTo and MoveToAsync. I keep it standalone rather than deriving from IMicroscopeManager. A host reaches it from a manager reference anyway, and a standalone interface does not force a second copy of the whole manager contract into the type hierarchy.

The outcome is a new enum, StageMoveOutcome, with Completed, Aborted and Failed. A bool would merge the abort and failure cases, which a host usually wants to treat differently: an abort may be deliberate, a failure needs attention. The event args follow the style of StagePositionChangedEventArgs and HfwChangedEventArgs, with a constructor and get-only properties with private setters. They carry RequestedPosition, FinalPosition, Outcome and an optional Message. A convenience Succeeded property is true only for Completed. RequestedPosition is included because the event may arrive long after the call, and the handler should not need its own bookkeeping to know which request ended. I add a constructor without a message that chains to the full one passing null, so plugins with nothing to say do not have to pass null themselves.

With the new lines, the limit example above raises StageMoveCompleted with Outcome = Failed, RequestedPosition = (10 mm, 5 mm), FinalPosition = (10 mm, 3 mm), Succeeded = false, and perhaps the same limit text as Message. The successful move raises Completed with both positions equal to (10 mm, 5 mm) and Succeeded = true. The host branches on the enum instead of on a distance.

Discovery is the remaining question. Hosts could write "manager as IMicroscopeStageMoveReporting" everywhere. I add a small static class, StageMoveReportingExtensions, with GetStageMoveReporting(this IMicroscopeManager). It returns the cast result or null, so the optional nature is explicit at the call site. It throws ArgumentNullException for a null manager rather than quietly returning null. Otherwise "no manager" and "manager without the feature" would look the same. I avoid a generic name like MicroscopeManagerExtensions, because a class with that name probably exists elsewhere in the host.

Several comments have to change so that the contract reads correctly. The summary of IMicroscopeManager mentions the optional companion. The MoveToAsync summary states that it returns once the move has started and that the outcome is only reported through the optional interface. The IsStageMoving comment is rewritten to say what it does, which is report motion, and what it does not do, which is report success. The IsStageMovingChanged comment gets the same clarification. None of these change behaviour; they stop the existing text from implying more than it promises.

The new interface's comments must pin down some edge cases. StageMoveCompleted is raised exactly once for each accepted MoveToAsync call, once the stage has stopped. Without "exactly once", a host waiting on it could hang or act twice. A connection lost mid-move ends the move as Failed rather than leaving it open forever, which fits the way ConnectionState already models disconnection. AbortStageMove does nothing when the stage is idle, so a host does not have to race IsStageMoving before calling it. It throws NotSupportedException when CanAbortStageMove is false, and MicroscopeNotConnectedException when disconnected, matching the note on IMicroscopeManager that disconnected calls may throw that exception. An aborted move is still reported through StageMoveCompleted, as Aborted, so there is a single place to learn the end of every move.

I am deliberately not saying anything about the synchronous MoveTo or about GrabImage with a position. How existing plugins signal a failed synchronous move is up to them, and declaring a new exception there would make a promise current implementations do not keep.

Nothing existing is renamed or removed. MicroscopeMessage, its ToString and the existing event args classes are untouched, so a message built with Warning and "Stage limit reached" still prints exactly that text. Plugins that implement only IMicroscopeManager compile as before, and for them GetStageMoveReporting returns null.

Tests should check several things. StageMoveCompletedEventArgs keeps every constructor argument. The short constructor leaves Message null. Succeeded is true for Completed and false for Aborted and Failed. GetStageMoveReporting returns the same instance for a fake manager that implements both interfaces and null for one that implements only IMicroscopeManager. It throws ArgumentNullException for a null manager.

@@ -38,6 +38,66 @@
     }
     public Position NewPosition { get; private set; }
   }
+
+  /// <summary>
+  /// The way in which an asynchronous stage move requested through <see cref="IMicroscopeManager.MoveToAsync"/> ended.
+  /// </summary>
+  public enum StageMoveOutcome
+  {
+    /// <summary>
+    /// The stage reached the requested position.
+    /// </summary>
+    Completed,
+    /// <summary>
+    /// The move was stopped before the stage reached the requested position, either on request or by the operator.
+    /// </summary>
+    Aborted,
+    /// <summary>
+    /// The microscope reported an error while moving; the stage may be anywhere between the start and the requested position.
+    /// </summary>
+    Failed
+  }
+
+  /// <summary>
+  /// Class for passing when an asynchronous stage move has ended, successfully or not.
+  /// </summary>
+  public class StageMoveCompletedEventArgs : EventArgs
+  {
+    public StageMoveCompletedEventArgs(Position requestedPosition, Position finalPosition, StageMoveOutcome outcome)
+      : this(requestedPosition, finalPosition, outcome, null)
+    {
+    }
+
+    public StageMoveCompletedEventArgs(Position requestedPosition, Position finalPosition, StageMoveOutcome outcome, string message)
+    {
+      RequestedPosition = requestedPosition;
+      FinalPosition = finalPosition;
+      Outcome = outcome;
+      Message = message;
+    }
+
+    /// <summary>
+    /// The position that was passed to MoveToAsync.
+    /// </summary>
+    public Position RequestedPosition { get; private set; }
+    /// <summary>
+    /// The stage position as reported by the microscope once the move ended.
+    /// </summary>
+    public Position FinalPosition { get; private set; }
+    public StageMoveOutcome Outcome { get; private set; }
+    /// <summary>
+    /// Optional explanation from the microscope, typically set when the outcome is not Completed; may be null.
+    /// </summary>
+    public string Message { get; private set; }
+
+    /// <summary>
+    /// True only when the stage reached the requested position.
+    /// </summary>
+    public bool Succeeded
+    {
+      get { return Outcome == StageMoveOutcome.Completed; }
+    }
+  }
   /// <summary>
   /// Class for passing when the horizontal field width has changed on the microscope
   /// </summary>
@@ -64,6 +124,8 @@
   /// <summary>
   /// The plugin that drives a microscope. Operations taking a key object take part in the host's
   /// locking, and calls made while not connected may throw MicroscopeNotConnectedException.
+  /// Plugins that can report how asynchronous stage moves end, or stop them, also implement
+  /// <see cref="IMicroscopeStageMoveReporting"/>.
   /// </summary>
   public interface IMicroscopeManager : IPluginInteroperability, IPluginDescriptor
   {
@@ -142,6 +204,8 @@
 
     /// <summary>
     /// Instructs the microscope to asynchronously move the stage from its current position to the new position.
+    /// Returns once the move has been started; whether the stage reached the position is only reported by
+    /// managers that also implement <see cref="IMicroscopeStageMoveReporting"/>.
     /// </summary>
     void MoveToAsync(object key, Position position);
 
@@ -195,14 +259,59 @@
     /// </summary>
     event EventHandler<EventArgs<bool>> CanRotateStageChanged;
     /// <summary>
-    /// indicates if the stage is moving. This would typically be called after 'MoveToAsync()', and this instance
-    /// property would contain IsMoving = true.
+    /// Indicates whether the stage is moving, for example after MoveToAsync has started a move.
+    /// It does not tell whether a finished move reached its target; see <see cref="IMicroscopeStageMoveReporting"/>.
     /// </summary>
     bool IsStageMoving { get; }
 
     /// <summary>
-    /// Raised when IsStageMoving flips, for example once a MoveToAsync move ends.
+    /// Raised when IsStageMoving flips, for example once a MoveToAsync move ends. The event does not say
+    /// how the move ended; see <see cref="IMicroscopeStageMoveReporting.StageMoveCompleted"/>.
     /// </summary>
     event EventHandler IsStageMovingChanged;
   }
+
+  /// <summary>
+  /// Optional companion to <see cref="IMicroscopeManager"/> for plugins that can tell how an asynchronous stage move
+  /// ended and that may be able to stop a move in progress. Hosts should query for it rather than assume it.
+  /// </summary>
+  public interface IMicroscopeStageMoveReporting
+  {
+    /// <summary>
+    /// Raised exactly once for every MoveToAsync call that was accepted, once the stage has stopped.
+    /// A connection lost during the move ends it with <see cref="StageMoveOutcome.Failed"/>.
+    /// </summary>
+    event EventHandler<StageMoveCompletedEventArgs> StageMoveCompleted;
+
+    /// <summary>
+    /// Indicates whether the connected microscope can stop a stage move in progress.
+    /// </summary>
+    bool CanAbortStageMove { get; }
+
+    /// <summary>
+    /// Requests that the stage move in progress stops where it is. Has no effect when the stage is not moving.
+    /// The move then ends with <see cref="StageMoveOutcome.Aborted"/> through StageMoveCompleted.
+    /// </summary>
+    /// <exception cref="NotSupportedException">CanAbortStageMove is false.</exception>
+    /// <exception cref="MicroscopeNotConnectedException">The microscope is not connected.</exception>
+    void AbortStageMove(object key);
+  }
+
+  /// <summary>
+  /// Helpers for reaching the optional stage move reporting of a microscope manager.
+  /// </summary>
+  public static class StageMoveReportingExtensions
+  {
+    /// <summary>
+    /// Returns the stage move reporting of the manager, or null when the plugin does not offer it.
+    /// </summary>
+    public static IMicroscopeStageMoveReporting GetStageMoveReporting(this IMicroscopeManager manager)
+    {
+      if (manager == null)
+      {
+        throw new ArgumentNullException("manager");
+      }
+      return manager as IMicroscopeStageMoveReporting;
+    }
+  }
 }
